When a GIF does not load or comes out wrong, GifHelper gives no hint why. A wrong signature and a missing frame both return null, and a missing colour table, short pixel data or damaged codes still produce a texture without comment. Data that stops inside a colour table or data block only raises a generic exception. Each of these cases should leave a warning in the Unity log saying what was found, with the offset or counts that help locate it. Sound files must log nothing, and returned textures, null results and exceptions must stay as they are.

GifToTexture has two outcomes that look alike to a caller. If the first three characters are not "GIF" it returns null, and if the walk over the blocks ends before the wanted image it returns null too. Neither says which happened. The resource system asks for frame 0 from a memory stream, so a null there can mean a file of another type, a stream in the wrong position, or a file with no image in it.

The signature case deserves more than a fixed sentence. Reading starts at the stream's current position, and the easy mistake is to fill a MemoryStream and forget to rewind it. Take a valid 300-byte GIF left at position 300. The three-character read yields an empty string, the comparison fails and null comes back. Under the new code the result is the same null, but the log reads: no GIF signature at offset 300 of 300 bytes, found "". The offset gives the cause away at once, so I record the position before the first read.

What is found there may be binary, so I don't want to put raw control characters in the console. A small helper swaps anything outside the printable ASCII range for a question mark. The comparison itself still uses the untouched signature, so nothing about acceptance changes.

The walk can end in three ways: at the trailer byte 0x3B, at a byte that starts no known block, or because the stream is used up. Today the first two share one break and all three reach the same return. They mean different things, though. A trailer says the file is simply shorter than the caller thinks, while a strange byte says the walk is out of step or the file is damaged. I let the branch for other bytes report and return null itself, and leave the return after the loop for the case where the data runs out.

For a file with two images where image 5 is requested and the trailer sits at offset 1199, the present code returns null. The new code returns null and logs that image 5 is not found after 2 images because the trailer comes at offset 1199. If that byte were 0x00 instead, the text would name byte 0x00 and the same offset. A negative index takes this path as well, which is reasonable, since no image ever matches it.

The quieter failures are in frames that do get returned. The comment above the DecodeLzw call already admits that indices after an early end stay 0 and draw colour 0. From outside, that is a picture with a flat area, and nobody can tell a short data stream from a drawing that really has one. The decoder knows how far it got but keeps the number to itself.

I therefore have DecodeLzw hand back the count of pixels it produced. Take a 2 by 2 frame with a minimum code size of 2, whose codes are 4, 1 and 5: clear, colour 1, end. Both versions give the indices 1, 0, 0, 0. The new one also reports 1 decoded pixel, and the warning says that the compressed data gives only 1 of 4 pixels. Scanning the output for trailing zeros would not do as a substitute, because index 0 is a perfectly good colour.

The decoder also sees codes that cannot be right. In this scheme a code may be the very next one to be defined, but nothing beyond that, and the first code after a clear has to be a root. I count violations at the point where the clear and end codes have already been dealt with. With a minimum code size of 2 the first free code is 6, so after the codes 4 and 1 a 6 is legitimate and a 7 is not. The test picks its limit from whether there is a previous code: the end code if there is none, the next free code otherwise.

I only count there; I do not stop or skip. Decoding goes on exactly as it would have, so a damaged picture looks the same as today. Rejecting such frames would be a change of result, which is a separate decision. One warning with a total also beats one line per bad code, since a single flipped bit can upset everything after it.

Three further conditions concern the frame as a whole. A frame that reaches past the logical screen is cut off, a frame without any table stays clear, and indices past the end of a small table are dropped. The first is a comparison of the descriptor with the screen size. The other two go into a helper that looks at the decoded indices before drawing. I could count dropped indices inside the drawing loop, but that would mix reporting into the pixel placement. A second pass over a single frame is a modest cost, and it is limited to the pixels that were really decoded.

That count leaves out the transparent index. An encoder may choose a transparent index beyond the table on purpose, and such pixels are meant to stay clear, so a warning there would be noise on sound files. It does include pixels that fall outside the screen. I accept that, because the message is about the data and not about what ends up visible.

Truncation is different, since it surfaces as an exception. ReadColorTable asks for three bytes per colour and indexes all three. With a table of 4 colours and only 10 bytes left, colour 3 receives one byte, and reading its second component throws an index error that says nothing about GIFs. Logging the offset and colour number just before that keeps the same exception while explaining it. ReadSubBlocks has the same trouble when no length byte follows, so both of its length reads go through one helper that notes the end of data and then performs the same read, which still throws.

I considered catching exceptions around the whole method and returning null, but that would change what callers experience and would lose the position where the data ended. Truncation inside the fixed header fields or an image descriptor remains unexplained beyond the exception itself. I limit this to the two variable-length reads, which probably hold nearly all the bytes of a typical file and so are where a cut is most likely to fall.

A test should pin silence first: a small complete GIF, one with a local table and one with a transparent index past its table all load without any warning. Then one case per condition: stream not rewound, frame index too high with a trailer and with a stray byte, codes 4, 1, 5 for four pixels, a 7 where 6 is the next free code, no table at all, and a cut inside a table and inside a sub-block. Each should check the returned texture, null or exception type alongside the warning. All messages go through UnityEngine's Debug.LogWarning, already within reach of the file, and share one prefix so they can be filtered.

@@ -18,16 +18,21 @@
 {
     /// <summary>
     /// frameIdx counts the images in the file from 0. Returns null when the data is no GIF or has
-    /// fewer frames.
+    /// fewer frames. Either case, and anything in the returned frame that cannot be drawn as the
+    /// file describes it, is logged as a warning.
     /// </summary>
     public static Texture2D GifToTexture(MemoryStream stream, int frameIdx)
     {
         // Reading starts at the stream's current position, so the GIF must begin there.
         BinaryReader reader = new BinaryReader(stream);
+        long startPos = stream.Position;
         string signature = new string(reader.ReadChars(3));
         reader.ReadChars(3);    // version
         if (signature != "GIF")
         {
+            // An offset equal to the length points to a stream that was not rewound.
+            Warn("no GIF signature at offset " + startPos + " of " + stream.Length +
+                " bytes, found \"" + Printable(signature) + "\"");
             return null;
         }
 
@@ -85,7 +90,18 @@
                 if (curFrame == frameIdx)
                 {
                     // If the data ends early, the remaining indices stay 0 and draw colour 0.
-                    byte[] indices = DecodeLzw(lzwData, minCodeSize, frameWidth * frameHeight);
+                    int decodedCount;
+                    int badCodes;
+                    byte[] indices = DecodeLzw(lzwData, minCodeSize, frameWidth * frameHeight,
+                        out decodedCount, out badCodes);
+                    WarnAboutPixels(curFrame, indices, decodedCount, badCodes, table,
+                        transparentIdx);
+                    if (left + frameWidth > width || top + frameHeight > height)
+                    {
+                        Warn("image " + curFrame + " is " + frameWidth + "x" + frameHeight +
+                            " at " + left + "," + top + " and is cut off by the logical screen of " +
+                            width + "x" + height);
+                    }
                     // A new Color array is all (0,0,0,0), so pixels no frame covers stay clear.
                     Color[] pixels = new Color[width * height];
                     bool interlaced = (framePacked & 0x40) != 0;
@@ -122,10 +138,89 @@
             }
             else
             {
-                break;
-            }
-        }
+                long blockPos = stream.Position - 1;
+                string reason = block == 0x3B
+                    ? "the trailer comes at offset " + blockPos
+                    : "byte 0x" + block.ToString("X2") + " at offset " + blockPos +
+                        " starts no known block";
+                WarnNoFrame(frameIdx, curFrame, reason);
+                return null;
+            }
+        }
+        WarnNoFrame(frameIdx, curFrame,
+            "the data ends at offset " + stream.Position + " without a trailer");
         return null;
+    }
+
+    static void Warn(string message)
+    {
+        Debug.LogWarning("GifHelper: " + message);
+    }
+
+    static void WarnNoFrame(int frameIdx, int frameCount, string reason)
+    {
+        Warn("image " + frameIdx + " not found after " + frameCount + " images: " + reason);
+    }
+
+    /// <summary>
+    /// Logs what is wrong with the pixel data of a decoded frame. It only reads the indices, so the
+    /// drawn result does not depend on it.
+    /// </summary>
+    static void WarnAboutPixels(int frameIdx, byte[] indices, int decodedCount, int badCodes,
+        Color[] table, int transparentIdx)
+    {
+        string image = "image " + frameIdx;
+        if (decodedCount < indices.Length)
+        {
+            Warn(image + ": the compressed data gives only " + decodedCount + " of " +
+                indices.Length + " pixels, the rest keep index 0");
+        }
+        if (badCodes > 0)
+        {
+            Warn(image + ": " + badCodes + " compressed codes are used before they are defined");
+        }
+        if (table == null)
+        {
+            Warn(image + " has neither a local nor a global colour table and stays clear");
+            return;
+        }
+
+        // The transparent index may lie past the table on purpose, so it is not counted.
+        int outsideCount = 0;
+        int highestIdx = 0;
+        for (int i = 0; i < decodedCount; ++i)
+        {
+            int idx = indices[i];
+            if (idx != transparentIdx && idx >= table.Length)
+            {
+                ++outsideCount;
+                if (idx > highestIdx)
+                {
+                    highestIdx = idx;
+                }
+            }
+        }
+        if (outsideCount > 0)
+        {
+            Warn(image + ": " + outsideCount + " pixels have an index past the table of " +
+                table.Length + " colours, the highest is " + highestIdx + "; they stay clear");
+        }
+    }
+
+    /// <summary>
+    /// The text with every character outside printable ASCII replaced by '?', safe to log.
+    /// </summary>
+    static string Printable(string text)
+    {
+        char[] chars = text.ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (chars[i] < ' ' || chars[i] > '~')
+            {
+                chars[i] = '?';
+            }
+        }
+        return new string(chars);
     }
 
     static Color[] ReadColorTable(BinaryReader reader, int count)
@@ -134,6 +229,12 @@
         for (int i = 0; i < count; ++i)
         {
             byte[] rgb = reader.ReadBytes(3);
+            if (rgb.Length < 3)
+            {
+                // The missing component makes the next line throw; this tells where the data ended.
+                Warn("the data ends at offset " + reader.BaseStream.Position + " in colour " + i +
+                    " of a table of " + count);
+            }
             table[i] = new Color(rgb[0] / 255.0f, rgb[1] / 255.0f, rgb[2] / 255.0f, 1.0f);
         }
         return table;
@@ -142,15 +243,28 @@
     static byte[] ReadSubBlocks(BinaryReader reader)
     {
         List<byte> data = new List<byte>();
+        long chainPos = reader.BaseStream.Position;
         // Sub-blocks are a length byte followed by that many bytes, and a zero length ends the
         // chain.
-        int size = reader.ReadByte();
+        int size = ReadBlockSize(reader, chainPos);
         while (size > 0)
         {
             data.AddRange(reader.ReadBytes(size));
-            size = reader.ReadByte();
+            size = ReadBlockSize(reader, chainPos);
         }
         return data.ToArray();
+    }
+
+    static int ReadBlockSize(BinaryReader reader, long chainPos)
+    {
+        Stream stream = reader.BaseStream;
+        if (stream.Position >= stream.Length)
+        {
+            // The read below throws; this tells which chain was cut short.
+            Warn("the data ends at offset " + stream.Position +
+                " inside the sub-blocks that start at offset " + chainPos);
+        }
+        return reader.ReadByte();
     }
 
     /// <summary>
@@ -183,10 +297,14 @@
     }
 
     /// <summary>
-    /// Variable-length-code LZW of GIF, codes packed from the low bits of each byte.
+    /// Variable-length-code LZW of GIF, codes packed from the low bits of each byte. decodedCount
+    /// is the number of pixels the data gave, and the output after them is 0. badCodes counts the
+    /// codes that had no meaning yet when they were read.
     /// </summary>
-    static byte[] DecodeLzw(byte[] data, int minCodeSize, int pixelCount)
-    {
+    static byte[] DecodeLzw(byte[] data, int minCodeSize, int pixelCount, out int decodedCount,
+        out int badCodes)
+    {
+        badCodes = 0;
         byte[] output = new byte[pixelCount];
         // With minCodeSize 8, clear is 256, end is 257, the first new code is 258 and codes start
         // at 9 bits.
@@ -240,6 +358,12 @@
             {
                 break;
             }
+            // Only the code about to be defined may run ahead of the dictionary, and right after a
+            // clear not even that one. Other codes are counted as damage but still expanded.
+            if (code > (oldCode == -1 ? endCode : nextCode))
+            {
+                ++badCodes;
+            }
             // The first code after a clear is a single root byte and adds no dictionary entry.
             if (oldCode == -1)
             {
@@ -291,6 +415,7 @@
                 output[outPos++] = stack[--top];
             }
         }
+        decodedCount = outPos;
         return output;
     }
 }
